The document download form builds the local file name straight from the raw text the user typed. A query string, fragment or percent-escaped character in the address ends up in the name. For an address ending in "/reports/q1.pdf?version=2" the form tries to write a file called "q1.pdf?version=2", which Windows cannot create, so the download fails with a misleading message. An escaped space also leaves "%20" in the saved name.

The file should be saved under the name that the address path actually gives, decoded and safe to use as a Windows file name. Text that is not an absolute address should be rejected as an invalid URL before any download is attempted.

Today the click handler gets the local name from two separate string operations on the raw text. It takes strURI as everything after the last "/", and filename as Path.GetFileNameWithoutExtension of the whole text. The extension comes from strURI. None of this knows what an address looks like. The query string and fragment are not path segments, but both still count as part of the "last segment". Escaped characters are never decoded.

Take an address whose path ends in "/reports/q1.pdf?version=2". strURI becomes "q1.pdf?version=2" and fileExtension becomes ".pdf?version=2". GetFileNameWithoutExtension also stops at the last slash and cuts at the last dot, so filename is "q1". The target path ends in "Documents\q1.pdf?version=2". The question mark cannot appear in a Windows file name, so writing the file fails. WebClient probably wraps that failure in a WebException with some other inner exception, and the user is told "File is not Found." for a file the server would have delivered. A second case is an address ending in "/docs/Annual%20Report.pdf". It does download, but the file is saved as "Annual%20Report.pdf" and not "Annual Report.pdf".

The cause is that the name is taken from a string and not from a parsed address. So I want to parse the text once with Uri.TryCreate, using UriKind.Absolute, and derive everything from the result. Uri.AbsolutePath holds only the path. The query and fragment are already gone, and dot segments are normalised for http addresses. Its last segment is what the address actually names.

I then decode that segment with Uri.UnescapeDataString. Decoding can produce characters that are not allowed in a file name. An escaped "%2F" turns back into "/", and "%3F" into "?". So after decoding, I replace every character from Path.GetInvalidFileNameChars with an underscore. That keeps the result a plain file name inside the Documents folder and never a path that escapes it.

I put this in a small private helper, getLocalFileName, in the file's existing camel-case style. Its doc comment states these three steps. Once strURI comes from the helper, both filename and fileExtension can come from that one cleaned segment. That also removes the odd split where the base name came from the whole text and the extension from the last segment.

I am not trying to repair the raw string with more Substring calls, such as cutting at "?" or "#". The code already suggests that direction with its LastIndexOf call. But it would need separate rules for fragments, escapes and file-style paths, and the Uri class already implements those rules. I also pass the parsed Uri itself to WebClient.DownloadFile, since it has an overload that takes one. That way the address that is downloaded is exactly the address the name came from.

Parsing first changes one thing the user can see. Text that is not an absolute address, such as a bare "q1.pdf", used to go straight to WebClient. WebClient probably resolved it as a local path and reported "File is not Found." when it was missing. Now TryCreate fails, and the form shows the alert icon with "URL is invalid." before any request is made. That is the message the generic catch block already uses for bad addresses. The task asks for this behaviour.

The generic catch comment currently gives "a malformed address" as its example. That is no longer true, because those are rejected earlier, so I reword the comment. I also update the file header so it says that the handler checks for an absolute address and how the name is derived.

Windows paths still work. "C:\docs\a.pdf" parses as an absolute file URI whose AbsolutePath is "C:/docs/a.pdf". The last segment is "a.pdf", giving filename "a" and extension ".pdf", which is the same as the old result. A UNC path also parses, and its last path segment gives the name.

An address whose path has no extension, such as one ending in "/download", still fails the existing extension check and still shows "Invalid File extension or File is not Found.". An address like "/download.php?file=a.pdf" now takes its name from the path and is saved as "download.php". Before, it produced an unwritable "?" name. I keep the empty-text check as it is, along with the re-enabling of buttons in the finally block. The trimmed text is what gets parsed. Uri ignores surrounding whitespace anyway, so trimming only makes that explicit.

The download target keeps its current form: the assembly directory, then "\Documents\", then filename plus fileExtension. Only the inputs to it change. The success and error messages keep their wording. The catch blocks for WebException, FileNotFoundException, IOException and UnauthorizedAccessException are unchanged, so a server that really lacks the file is still reported the same way.

A test should pin down the helper's mapping. The test project already constructs this form, so the helper can probably be reached through reflection. "/reports/q1.pdf?version=2" should give "q1.pdf". "/docs/Annual%20Report.pdf#page=3" should give "Annual Report.pdf". "/a%2Fb.pdf" should give "a_b.pdf", because the decoded slash is replaced. A test should also check that a bare "q1.pdf" in the text box leads to "URL is invalid." without touching the network.

@@ -1,8 +1,10 @@
 /*
  * Lets the user type a web address of a file and saves that file into a Documents folder beside
- * the running assembly. The Download click handler checks the text and derives the local file name
- * from the last path segment. It then downloads synchronously with WebClient and either shows a
- * success dialog and closes, or shows the alert icon and a message inside the form. Each time the
+ * the running assembly. The Download click handler checks that the text is an absolute address and
+ * derives the local file name from the last segment of its path, without any query string or
+ * fragment and with escaped characters decoded. It then downloads synchronously with WebClient and
+ * either shows a success dialog and closes, or shows the alert icon and a message inside the form.
+ * Each time the
  * form becomes visible, the theme helpers copy colours, images and styles from CommonProperty onto
  * the form and its buttons and labels.
  */
@@ -61,6 +63,23 @@
             e.Handled = true;
         }
         
+        /// <summary>
+        /// Returns the file name named by the last segment of the address path. AbsolutePath holds
+        /// no query string or fragment, escaped characters such as %20 are decoded, and any
+        /// character that Windows does not allow in a file name is replaced by an underscore.
+        /// </summary>
+        private String getLocalFileName(Uri objUri)
+        {
+            String strPath = objUri.AbsolutePath;
+            String strSegment = strPath.Substring(strPath.LastIndexOf("/") + 1);
+            strSegment = Uri.UnescapeDataString(strSegment);
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                strSegment = strSegment.Replace(invalidChar, '_');
+            }
+            return strSegment.Trim();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             
@@ -86,16 +105,25 @@
                 }
                 pboxAlert.Visible = false;
                 lblMessage.Visible = false;
+                // Only an absolute address is accepted, so the local name can be taken from its
+                // path and not from the raw text.
+                Uri objUri;
+                if (!Uri.TryCreate(textBox1.Text.Trim(), UriKind.Absolute, out objUri))
+                {
+                    pboxAlert.Visible = true;
+                    lblMessage.Visible = true;
+                    lblMessage.Text = "URL is invalid.";
+                    return;
+                }
                 WebClient webclient = new WebClient();
                 webclient.Headers.Add("Accept", "application/zip");
                 webclient.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
-                // Takes the text after the last slash. When there is no slash, LastIndexOf gives
-                // -1, so the whole text is used. For input ending in "/reports/q1.pdf" this yields
-                // "q1.pdf".
-                String strURI = textBox1.Text.Substring(textBox1.Text.LastIndexOf("/") + 1);
-                // For the same input this gives "q1", and the next line gives ".pdf", so the saved
+                // For an address whose path ends in "/reports/q1.pdf?version=2" this yields
+                // "q1.pdf", and "/docs/Annual%20Report.pdf" yields "Annual Report.pdf".
+                String strURI = getLocalFileName(objUri);
+                // For the first input this gives "q1", and the next line gives ".pdf", so the saved
                 // name becomes "q1.pdf".
-                String filename = Path.GetFileNameWithoutExtension(textBox1.Text);
+                String filename = Path.GetFileNameWithoutExtension(strURI);
                 String fileExtension = Path.GetExtension(strURI);
                 // Check whether the URL names a file with an extension
                 if (fileExtension.Trim() != "" && fileExtension.Trim() != string.Empty)
@@ -103,7 +131,7 @@
                    
                     // The call blocks the UI thread until the transfer ends. The target is the
                     // Documents folder beside the executing assembly.
-                    webclient.DownloadFile(textBox1.Text, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Documents\\" + filename + fileExtension);
+                    webclient.DownloadFile(objUri, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Documents\\" + filename + fileExtension);
                     // open Success Message form
                     objfrmSuccessMessage = new frmSuccessMessage("File is downloaded successfully.");
                     // ShowDialog waits until the success dialog is dismissed, and only then is
@@ -161,8 +189,8 @@
             }
             catch (Exception ex)
             {
-                // Anything not matched above, such as a malformed address, is reported as an
-                // invalid URL.
+                // Anything not matched above is reported as an invalid URL. Text that is not an
+                // absolute address is already rejected with the same message before downloading.
                 pboxAlert.Visible = true;
                 lblMessage.Visible = true;
                 lblMessage.Text = "URL is invalid.";
